The gold, gem and blood vial counts on this panel change in a single frame when the screen refreshes them. After a purchase or a reward the old number is simply replaced by the new one, and a player looking elsewhere has no sign that anything was gained or spent. While a group is on display, its counts should run visibly from the old amount to the new one in about half a second, up or down, even while the game is paused. Opening a group should still show the right amount at once, and the final texts must stay as they are.

The panel treats every refresh alike. UpdateMoney writes GameDataSave.Gold and GameDataSave.Gem straight into labelGold and labelGem, and UpdateBlood does the same for the two vial labels with a current/maximum text. Show calls the same two methods when a group opens. Nothing records what a label said before, so a refresh can only be a jump.

That is right when a group opens, since the player has no earlier number to compare with. It is poor when the group is already on display and the amount changes under the player's eyes. With 1200 gold and a purchase of 500 more, the label reads 1200 in one frame and 1700 in the next. The value is correct, but the change itself is easy to miss, and these counts exist to tell the player what they have.

So I need to separate two cases that the code currently merges: a group being opened, and a group being refreshed while it is open. Show is the first case and must keep writing the value directly. The public UpdateMoney and UpdateBlood are the second case, but only if the group has been shown and not hidden since. A flag per group, moneyShowing and bloodShowing, follows the pattern that backShowing already sets for the back button.

The state of a running count is the same for all four labels: where it started, where it is going, what is on the label now, and when it began. I put that in a small private class, RollingCount, and keep four of them. The alternative is four sets of loose fields, which would be repeated in every method that touches them. The class also takes a text to put after the number, because the vial labels need their slash and maximum while gold and gems need nothing.

The vial maximum should not roll. It is a capacity, and the part that the player gains or spends is the current number. If the pack grows from five to ten while three vials are held, the label goes straight from 3/5 to 3/10. For that reason Refresh stores the new suffix and writes the label every time, even when the count itself has not moved. Skipping the write on an equal count would leave an old maximum on the screen.

Repeated refreshes are the case most likely to go wrong. If a screen calls UpdateMoney several times during one roll, restarting the clock each time would hold the number back, and a call every frame would keep it from ever arriving. A roll therefore starts only when the value differs from the current target. A second call with the same amount leaves the running roll alone.

A different amount in the middle of a roll starts a new one from the number on the label, not from the old target. If gold is rolling from 1200 to 1700, stands at 1450, and the player spends enough to bring the total to 1000, the label runs down from 1450 to 1000. Starting from 1700 would make it jump up first, which is exactly the kind of step I want to avoid.

For the clock I take Time.realtimeSinceStartup over summing Time.deltaTime. A shop can well be opened while the game is paused through the time scale, and deltaTime is then zero, so the count would freeze on the old amount. Real time also settles what happens if the panel is deactivated during a roll: Update does not run meanwhile, but on the first Update afterwards the elapsed time includes the gap, and if it is past the end the label lands on the target.

Taking the gold example through the new lines, the refresh sets from to 1200 and target to 1700, and the label still reads 1200 in that call. A quarter of a second later progress is 0.5 and the label reads 1450. Once half a second has passed, progress is at least 1, shown becomes 1700 and the roll stops. For small vials going from 3 to 5 in a pack of five, progress 0.6 gives 3 plus 1.2 cut down to 1, so the label reads 4/5 on the way to 5/5.

The cast to long cuts towards zero in both directions, so a roll never runs past its target, whether it goes up or down, and the last step assigns the target itself so that no rounding remains. I use long for the amounts. They are probably int in GameDataSave, and long accepts int without a cast, while the multiplication by a double keeps large amounts exact enough for numbers that are on screen only for a frame.

Hiding needs a decision as well. Since hiding a group does not deactivate the panel, as the comment in Show says, Update would go on writing to a hidden label. Hide therefore finishes any running roll, which puts the final amount on the label, and clears the flag. Finish does nothing when no roll is running, so hiding a group that was never shown leaves its labels alone. A refresh that comes after Hide writes directly, as it does today.

UpdateMoney can also be called before the group has ever been shown, perhaps before the panel has been activated at all. For that reason the counts are created with the fields and not in Start, and the label is handed over with each refresh. With the flag still false the value is written directly, so no roll begins from the zero that a new count holds.

Callers do not have to change. The shop and dart screens pass Coin_Gem with a listener to Show, and opening that way still puts the current amounts on the labels immediately. What they do notice is that right after UpdateMoney or UpdateBlood on an open group the label may hold an intermediate number for up to about half a second. Code that reads a label's text as an amount would be wrong to do so; I expect none does, but it still has to be checked. Update costs four calls that return at once when nothing is rolling, and text is built only during a roll.

A test should pin down that Show writes 1200 and 3/5 at once, that a refresh to 1700 on an open group starts at 1200 and ends on exactly 1700, and that a spend runs downwards. It should cover a repeated refresh with the same amount not extending the roll, a changed maximum appearing immediately, a roll that completes with the time scale at zero, and Hide in the middle of a roll leaving the final amount on the label. A refresh on a hidden group should write directly.

@@ -4,6 +4,8 @@
  * UICommonType. Every click goes to ButtonOnClicked, which maps the button to a UICommonButtons
  * value and passes it to the listener stored at the last Show of that group, if there is one.
  * Counts are read from GameDataSave only on Show or when UpdateMoney or UpdateBlood is called.
+ * Show writes them at once; an update of a group that is already showing rolls its labels from the
+ * old count to the new one.
  */
 using UnityEngine;
 
@@ -11,6 +13,69 @@
 public class UI_Common_BackMoneyBlood : MonoBehaviour
 {
 	public delegate void ButtonClickLisener(UICommonButtons button);
+
+	private const float COUNT_ROLL_SECONDS = 0.5f;
+
+	/// <summary>
+	/// The number on one label, which can run from its old value to a new one over several frames.
+	/// </summary>
+	private class RollingCount
+	{
+		private UILabel label;
+		private string suffix;
+		private long from;
+		private long target;
+		private long shown;
+		private float startTime;
+		private bool rolling;
+
+		public void Refresh(UILabel countLabel, long value, string textAfter, bool roll)
+		{
+			label = countLabel;
+			suffix = textAfter;
+			if (!roll) {
+				target = value;
+				shown = value;
+				rolling = false;
+			} else if (value != target) {
+				// A repeated refresh with the same value must not restart a running roll.
+				from = shown;
+				target = value;
+				// Real time, so that the roll also runs while the game is paused.
+				startTime = Time.realtimeSinceStartup;
+				rolling = true;
+			}
+			Write();
+		}
+
+		public void Step()
+		{
+			if (!rolling) {
+				return;
+			}
+			float progress = (Time.realtimeSinceStartup - startTime) / COUNT_ROLL_SECONDS;
+			if (progress >= 1f) {
+				Finish();
+				return;
+			}
+			shown = from + (long)((target - from) * (double)progress);
+			Write();
+		}
+
+		public void Finish()
+		{
+			if (rolling) {
+				shown = target;
+				rolling = false;
+				Write();
+			}
+		}
+
+		void Write()
+		{
+			label.text = shown + suffix;
+		}
+	}
 
 	public UIButton buttonBack;
 	public UILabel labelGold;
@@ -29,6 +94,13 @@
 	/// of Back pushes and pops it only once.
 	/// </summary>
 	private bool backShowing;
+	// Counts roll only while their group is showing; otherwise they are written at once.
+	private bool moneyShowing;
+	private bool bloodShowing;
+	private RollingCount goldCount = new RollingCount();
+	private RollingCount gemCount = new RollingCount();
+	private RollingCount minBloodCount = new RollingCount();
+	private RollingCount maxBloodCount = new RollingCount();
 
 	void Start()
 	{
@@ -36,6 +108,14 @@
 		UIEventListener.Get(buttonGoldAdd.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(buttonGemAdd.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(buttonBloodAdd.gameObject).onClick = ButtonOnClicked;
+	}
+
+	void Update()
+	{
+		goldCount.Step();
+		gemCount.Step();
+		minBloodCount.Step();
+		maxBloodCount.Step();
 	}
 
 	public void Show(UICommonType type, ButtonClickLisener lisener)
@@ -54,12 +134,14 @@
 		case UICommonType.Coin_Gem:
 			coinGemLisener = lisener;
 			SetActive(true, labelGold.gameObject, labelGem.gameObject, buttonGoldAdd.gameObject, buttonGemAdd.gameObject);
-			UpdateMoney();
+			RefreshMoney(false);
+			moneyShowing = true;
 			break;
 		case UICommonType.Blood:
 			bloodLisener = lisener;
 			SetActive(true, labelMinBlood.gameObject, labelMaxBlood.gameObject, buttonBloodAdd.gameObject);
-			UpdateBlood();
+			RefreshBlood(false);
+			bloodShowing = true;
 			break;
 		}
 	}
@@ -75,9 +157,15 @@
 			}
 			break;
 		case UICommonType.Coin_Gem:
+			goldCount.Finish();
+			gemCount.Finish();
+			moneyShowing = false;
 			SetActive(false, labelGold.gameObject, labelGem.gameObject, buttonGoldAdd.gameObject, buttonGemAdd.gameObject);
 			break;
 		case UICommonType.Blood:
+			minBloodCount.Finish();
+			maxBloodCount.Finish();
+			bloodShowing = false;
 			SetActive(false, labelMinBlood.gameObject, labelMaxBlood.gameObject, buttonBloodAdd.gameObject);
 			break;
 		}
@@ -92,15 +180,26 @@
 
 	public void UpdateMoney()
 	{
-		labelGold.text = GameDataSave.Gold.ToString();
-		labelGem.text = GameDataSave.Gem.ToString();
+		RefreshMoney(moneyShowing);
 	}
 
 	public void UpdateBlood()
 	{
-		// Shown as current/maximum, for example 3/5 for three small vials in a pack of five.
-		labelMinBlood.text = GameDataSave.MinBloodCurNum + "/" + GameDataSave.MinBloodMaxNum;
-		labelMaxBlood.text = GameDataSave.MaxBloodCurNum + "/" + GameDataSave.MaxBloodMaxNum;
+		RefreshBlood(bloodShowing);
+	}
+
+	void RefreshMoney(bool roll)
+	{
+		goldCount.Refresh(labelGold, GameDataSave.Gold, "", roll);
+		gemCount.Refresh(labelGem, GameDataSave.Gem, "", roll);
+	}
+
+	void RefreshBlood(bool roll)
+	{
+		// Shown as current/maximum, for example 3/5 for three small vials in a pack of five. Only
+		// the current number rolls.
+		minBloodCount.Refresh(labelMinBlood, GameDataSave.MinBloodCurNum, "/" + GameDataSave.MinBloodMaxNum, roll);
+		maxBloodCount.Refresh(labelMaxBlood, GameDataSave.MaxBloodCurNum, "/" + GameDataSave.MaxBloodMaxNum, roll);
 	}
 
 	public void EnableButtons()
